The only way to size a sprite to the camera view today is FILLSCREEN, which stretches it to the full view width and height whatever its own proportions are. Backgrounds and banners that must span the view in one direction end up distorted. The only alternative is CUSTOM with hand-tuned sizes that break on other aspect ratios. I want two more modes. One spans the view width and one spans the view height. Each should size the other side so the sprite keeps its own aspect ratio. Existing modes and the position and size offsets should behave exactly as they do now.

The component runs once on first start or enable. NOMARL leaves the object alone. Every other mode goes into CustomMaker. That method works out a view height of orthographicSize times 2 times 2 and a view width of that height times cam.aspect. Only when the mode is FILLSCREEN and a SpriteRenderer is present does it switch the renderer to Sliced and set its size to exactly that width and height. After that it always adds the SetPostionPos offsets to the position and the SetWidthAndHeight offsets to the renderer size.

The gap is that the camera size is only used for both axes at once. A sprite whose proportions differ from the view's gets squashed or stretched under FILLSCREEN. CUSTOM never touches the size from the view at all, so no setting makes a sprite span the view in one direction while keeping its shape. That is the usual need for scrolling backgrounds, headers and floor strips.

I will add two values to ChangeModel, FILLWIDTH and FILLHEIGHT, and I will append them after FILLSCREEN. Unity serialises enum fields by their integer value. Inserting them earlier would silently change which mode existing scenes and prefabs hold, so appending keeps NOMARL, CUSTOM and FILLSCREEN at their current numbers.

In CustomMaker, the single FILLSCREEN condition becomes a switch on changemodel inside an outer check for the renderer. The FILLSCREEN case keeps its two lines unchanged. FILLWIDTH sets the width to screenWidth and the height to screenWidth divided by the sprite's aspect. FILLHEIGHT sets the height to screenHeight and the width to screenHeight times the aspect. Both switch to Sliced first, like FILLSCREEN, because size only takes effect in sliced or tiled mode. I use a switch rather than chaining more conditions because the three fill modes are mutually exclusive. The shared renderer check then stays in one place, and CUSTOM and NOMARL simply fall through with no case.

The aspect needs care. Switching drawMode and assigning size both change what spriteRenderer.size reports, so the aspect has to be read before either happens. I compute it once at the top of the renderer block. A small static helper, GetSpriteAspect, prefers the sprite's own bounds, because those describe the artwork rather than a size some earlier code may have set. If there is no sprite, or its bounds have no positive width and height, it falls back to the renderer's current size. If that has no positive height either, it returns 1. Requiring both sides of the bounds to be positive matters. A zero-width sprite would otherwise give an aspect of 0, and FILLWIDTH would divide by it.

Take an orthographic size of 5 and an aspect of 1.6. The code gives screenHeight 20 and screenWidth 32. For a sprite whose bounds are 4 by 2, the present FILLSCREEN sets 32 by 20, changing its proportions from 2:1 to 1.6:1. Under the new modes, FILLWIDTH gives 32 by 16 and FILLHEIGHT gives 40 by 20, both still 2:1. The offsets are still applied afterwards. With Width 0.5, FILLWIDTH ends at 32.5 by 16. With an X offset of 1, the position moves right by 1 exactly as before.

Existing callers see no difference. A FILLSCREEN setup with an X offset of 1 and a Width of 0.5 still gets a sliced size of screenWidth plus 0.5 by screenHeight, and its position shifted by 1. Such a setup can even have a renderer with no sprite, which is likely in tests. That case is fine because FILLSCREEN never consults the aspect. A FILLWIDTH object with no SpriteRenderer behaves like CUSTOM: the switch is skipped and only the position offset applies. That mirrors how FILLSCREEN already handles a missing renderer.

Some comments have to follow. The header only describes NOMARL, CUSTOM and FILLSCREEN, so it gains a sentence for the two new modes. The comment on the size padding says the offsets pad the full-view size in FILLSCREEN. That is now too narrow, and it should say they pad the view-based size in any fill mode. The comment about the doubled height still holds, since both new modes use the same screenWidth and screenHeight.

A test should pin down the new sizes against the camera. With a known orthographic size and aspect and a sprite of known bounds, FILLWIDTH should give a width of four times the size times the aspect, and a height of that width divided by the sprite aspect. FILLHEIGHT should give the mirror case. The test should check that drawMode ends up Sliced, and that Width and Height offsets still add on top. A second case with a renderer but no sprite should confirm the fallback: the renderer's existing size drives the ratio, and the result is neither NaN nor infinite. An existing FILLSCREEN test should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Adjusts a sprite once, on first start or enable, to match the main camera view. NOMARL changes
  * nothing. CUSTOM applies only the inspector position and size offsets. FILLSCREEN first switches
- * the sprite to sliced mode and sizes it to the view.
+ * the sprite to sliced mode and sizes it to the view. FILLWIDTH and FILLHEIGHT also switch to
+ * sliced mode, size one side to the view and size the other so the sprite keeps its own aspect
+ * ratio.
  */
 using UnityEngine;
 
@@ -43,21 +45,47 @@
         // aspect.
         var screenHeight = cam.orthographicSize * 2.0f * 2.0f;
         var screenWidth = screenHeight * cam.aspect;
-        if (changemodel == ChangeModel.FILLSCREEN && spriteRenderer) {
-            spriteRenderer.drawMode = SpriteDrawMode.Sliced;
-            spriteRenderer.size = new Vector3(screenWidth, screenHeight, 1f);
+        if (spriteRenderer) {
+            // Read the aspect before drawMode or size change what the renderer reports.
+            var spriteAspect = GetSpriteAspect(spriteRenderer);
+            switch (changemodel) {
+                case ChangeModel.FILLSCREEN:
+                    spriteRenderer.drawMode = SpriteDrawMode.Sliced;
+                    spriteRenderer.size = new Vector3(screenWidth, screenHeight, 1f);
+                    break;
+                case ChangeModel.FILLWIDTH:
+                    spriteRenderer.drawMode = SpriteDrawMode.Sliced;
+                    spriteRenderer.size = new Vector2(screenWidth, screenWidth / spriteAspect);
+                    break;
+                case ChangeModel.FILLHEIGHT:
+                    spriteRenderer.drawMode = SpriteDrawMode.Sliced;
+                    spriteRenderer.size = new Vector2(screenHeight * spriteAspect, screenHeight);
+                    break;
+            }
         }
 
         transform.position = new Vector3(transform.position.x + SetPostionPos.X, transform.position.y + SetPostionPos.Y,
             transform.position.z + SetPostionPos.Z);
-        // Width and Height are added to the current size, so in FILLSCREEN they pad the full-view
-        // size.
+        // Width and Height are added to the current size, so in the fill modes they pad the size
+        // taken from the view.
         if (spriteRenderer) {
             spriteRenderer.size = new Vector2(spriteRenderer.size.x + SetWidthAndHeight.Width,
                 spriteRenderer.size.y + SetWidthAndHeight.Height);
         }
 
         changeSize = true;
+    }
+
+    // Width over height of the sprite's own bounds, falling back to the renderer size and then to 1
+    // when neither has a usable width and height.
+    private static float GetSpriteAspect(SpriteRenderer spriteRenderer) {
+        if (spriteRenderer.sprite) {
+            var bounds = spriteRenderer.sprite.bounds.size;
+            if (bounds.x > 0f && bounds.y > 0f) return bounds.x / bounds.y;
+        }
+
+        var size = spriteRenderer.size;
+        return size.x > 0f && size.y > 0f ? size.x / size.y : 1f;
     }
 
     [System.Serializable]
@@ -76,6 +104,8 @@
     public enum ChangeModel {
         NOMARL,
         CUSTOM,
-        FILLSCREEN
+        FILLSCREEN,
+        FILLWIDTH,
+        FILLHEIGHT
     }
 }
